When several images are selected and comparison is switched on, the selection is wiped and only two of the images stay marked. Ending comparison does not bring the others back, so anyone who picks a handful of images, compares a pair and then wants to go on with the whole group has to pick them all again. Ending comparison, either with the compare button or by going to thumbnail-only view, should bring the earlier selection back. If the user has meanwhile moved on to an image outside that group, the result should stay as it is today.

When comparison starts, the handler settles on a main item and a sub item and then runs a loop over every item in the list that sets Selected and SelectedSub to false. With several items selected, the sub item is the last entry of SelectedItems, and the main item is presumably the first. Nothing at that point keeps the rest of the selection, so once the loop has run, the items between those two are simply forgotten.

There are two ways out of comparison, and neither compensates. With the compare button, the handler switches the AppDelegate to beside mode and clears SelectedSub on every item, which leaves at most the main item selected. By going to thumbnail-only view, the sub item is turned into an ordinary selection before its mark is cleared, so the pair survives but nothing else does.

A concrete case shows the loss. Take a list of ten items with 1, 3, 4 and 7 selected. Comparison opens with 1 as the main item and 7 as the sub item. Today, pressing the compare button again leaves only 1 selected, and going to thumbnail-only view leaves 1 and 7. Items 3 and 4 are gone in both cases, although the user never deselected them.

What I want is to remember the selection just before the clearing loop and put it back on the way out. The spot right before the loop is the last moment at which the full selection still exists, and for a multiple selection nothing appears to have been deselected by then. I keep the items themselves and not their indexes, because an index can point at a different image if the list changes while comparison is running.

I only remember the selection when it holds at least two items. With none or one selected there is no group to lose, and the present outcome is already reasonable: the main item is what remains after the button, and the main and sub items after thumbnail-only view. Leaving the remembered set empty in those cases means both exits behave exactly as they do now, with no special handling there.

Putting the group back unconditionally would be wrong, though. Comparison is probably also used for stepping through images, and a user who has moved one pane to something outside the group has in effect made a new choice. So before the marks are touched on the way out, I ask whether the current main and sub items both belong to the remembered group. If the sub item is missing, perhaps because its file has disappeared, that alone does not block the restore; a missing main item does.

With the same ten items, suppose the sub pane is moved from 7 to 8 during comparison. The pair is then 1 and 8, and 8 is not in the remembered set, so nothing is restored: the button leaves 1 selected, and thumbnail-only view leaves 1 and 8, as today. If the sub pane is moved from 7 to 4 instead, the pair lies inside the group, and both exits leave 1, 3, 4 and 7 selected.

The order of the steps matters. The question about the pair has to be answered before the sub marks are cleared, because afterwards there is no sub item left to ask about. The selection itself has to come back later, once the compare mode has been shut down. That is why each exit holds the answer in a local variable and acts on it further down, instead of doing everything in one call.

On the compare button path I restore after initImage. That call reloads the display, probably from the selected item, and at that moment the selection is still just the main item, as it is now. Restoring earlier could let a different member of the group decide which picture appears. On the thumbnail path the restore comes once the compare button has been released and before both images are cleared, so no picture is at stake there.

To mark the items I use SelectedNonRefresh and not Selected. Judging by its name, and by its probable use when the overlap panes are swapped, it changes the mark without redrawing the list for each item, which matters when the group is large. The list does need one redraw afterwards. The compare handler probably refreshes it at its end, and the thumbnail path probably does so by installing a renderer, but both still have to be checked on a device.

Restoring walks the current list and marks only the entries found in the remembered set. An item that has been removed during comparison is therefore never touched, and if the whole list has been rebuilt with new item objects, the main item no longer matches and the result is today's. I use a HashSet because the only question ever put to it is membership, and the walk covers every item in the list. That requires System.Collections.Generic.

The remembered set is emptied at each of the two exits, whether or not anything is restored, and filled afresh whenever comparison starts with items in the list. A group from an earlier session can therefore not leak into a later one, and item objects are not held on to longer than the comparison lasts.

Other parts of the window call these handlers: HandleToggleImageCompare is forwarded a sender and event arguments, and HandleToggleDispThumb is called with the horizontal layout and, at startup, with the saved layout. None of the signatures change. Only the thumbnail path inside comparison and the two branches of the compare handler gain behaviour, so a startup call into thumbnail-only view outside comparison does nothing new. The one difference a caller would notice is that more items may be selected after comparison ends.

A test should pin down both exits with 1, 3, 4 and 7 selected, expecting all four back each time and no item left with SelectedSub. It should repeat them with the sub pane moved to 8, expecting 1 after the button and 1 and 8 after thumbnail-only view. A start with one selected item should still leave only the main item after the button, and a second comparison should not revive the first group. I would also check that the picture displayed after the button is still that of the main item when the main item is not the first of the group.

@@ -10,6 +10,7 @@
  * pictureBoxSubMw, whose isSelectedPictureBox flags mark the active one.
  */
 using System;
+using System.Collections.Generic;
 using UIKit;
 using CoreGraphics;
 using LanveNor.Common;
@@ -28,6 +29,75 @@
     public partial class MainWindow : ContentPage, IWindowDelegate, IToolbarItemValidation
     {
         /// <summary>
+        /// The items that were selected when comparison started. It stays empty unless several
+        /// items were selected, because only then does comparison lose part of the selection.
+        /// </summary>
+        private readonly HashSet<CtmListViewItem> m_selectionBeforeCompare = new HashSet<CtmListViewItem>();
+
+        /// <summary>
+        /// Remembers the current selection so that it can be put back when comparison ends. Must
+        /// run before the marks of the list items are cleared.
+        /// </summary>
+        private void SaveSelectionBeforeCompare()
+        {
+            m_selectionBeforeCompare.Clear();
+
+            // With no or one selected item there is no group to bring back.
+            var selectedItems = ctmListView.SelectedItems;
+            if (selectedItems.Count < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                m_selectionBeforeCompare.Add(selectedItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the images being compared still belong to the remembered selection. Must
+        /// run before the sub marks are cleared, since the sub item is found through its mark.
+        /// </summary>
+        private bool CanRestoreSelectionBeforeCompare()
+        {
+            if (m_selectionBeforeCompare.Count == 0)
+            {
+                return false;
+            }
+
+            CtmListViewItem mainItem = GetCtmListViewMainItem();
+            CtmListViewItem subItem = GetCtmListViewSubItem();
+
+            // An image from outside the group means that the user has moved on to a new choice.
+            if (mainItem == null || !m_selectionBeforeCompare.Contains(mainItem))
+            {
+                return false;
+            }
+            return subItem == null || m_selectionBeforeCompare.Contains(subItem);
+        }
+
+        /// <summary>
+        /// Selects the remembered items again if bRestore is true, and forgets them in any case.
+        /// Items that have left the list in the meantime are skipped.
+        /// </summary>
+        private void RestoreSelectionBeforeCompare(bool bRestore)
+        {
+            if (bRestore)
+            {
+                for (int i = 0; i < ctmListView.Items.Count; i++)
+                {
+                    if (m_selectionBeforeCompare.Contains(ctmListView.Items[i]))
+                    {
+                        ctmListView.Items[i].SelectedNonRefresh = true;
+                    }
+                }
+            }
+
+            m_selectionBeforeCompare.Clear();
+        }
+
+        /// <summary>
         /// ボタン押下
         /// </summary>
         private void HandleToggleDispThumb(E_DISP_THUMB_STATUS eDispThumbStatus)
@@ -89,6 +159,9 @@
                 // the sub state outside compare mode.
                 if (ctmListView.isImageCompareMode)
                 {
+                    // Decided here, while the main and sub marks are still in place.
+                    bool restoreSelection = CanRestoreSelectionBeforeCompare();
+
                     for (int i = 0; i < ctmListView.Items.Count; i++)
                     {
                         if (ctmListView.Items[i].SelectedSub)
@@ -111,6 +184,9 @@
                         (E_IMAGECOMPARE_MODE) frmToolStripBottom.ImageCompareController().IntValue;
 
                     frmToolStripBottom.Button(CtmToolStrip.ECommands.BUTTONID_IMAGE_COMPARE).State = false;
+
+                    // Comparison is over, so the selection made before it comes back.
+                    RestoreSelectionBeforeCompare(restoreSelection);
                 }
                 // Both image paths and both images are cleared. The main picture box becomes the
                 // active one again.
@@ -329,6 +405,10 @@
                         subItem = ctmListView.SelectedItems[ctmListView.SelectedItems.Count - 1];
                     }
 
+                    // The loop below wipes the selection, so a group of several items is
+                    // remembered first and brought back when comparison ends.
+                    SaveSelectionBeforeCompare();
+
                     for (int i = 0; i < ctmListView.Items.Count; i++)
                     {
                         ctmListView.Items[i].Selected = false;
@@ -523,6 +603,9 @@
                 // cleared.
                 AppDelegate appDelegate2 = UIApplication.SharedApplication.Delegate as AppDelegate;
                 appDelegate2.ChangedCompareMode(E_IMAGECOMPARE_MODE.E_IMAGECOMPARE_BESIDE);
+
+                // Decided here, while the main and sub marks are still in place.
+                bool restoreSelection = CanRestoreSelectionBeforeCompare();
                 for (int i = 0; i < ctmListView.Items.Count; i++)
                 {
                     ctmListView.Items[i].SelectedSub = false;
@@ -546,6 +629,9 @@
                 // reloads the display.
                 m_eImageCompareMode = (E_IMAGECOMPARE_MODE) frmToolStripBottom.ImageCompareController().IntValue;
                 initImage();
+                // The selection made before comparison comes back only after initImage, so that
+                // the main item alone decides which image is reloaded.
+                RestoreSelectionBeforeCompare(restoreSelection);
                 // The zoom ratios are reset only when a first display ratio had been recorded when
                 // comparison started.
                 if( m_firstDisplayRatio != E_ZOOM_SIZE.E_ZOOM_INVALID)
